A SortingOption today carries nothing but its name. A screen that lets the viewer flip a listing between DateTime and DateTimeReverse has to inspect or build name strings to learn the direction, and no string can be turned into an option because the constructor is private.

Let every option say what it sorts by and whether it is the reverse form. Let callers ask for the same sort in a given direction, or in the opposite one. Where no such option exists, as with PureDateTimeReverse, the answer should be Undefined. Existing names, instances and string forms must stay as they are.

Each SortingOption is built from a single string, and the constructor stores that string in Name and nothing else. The direction of a sort is therefore present only as a piece of text: PureDateTimeReverse, PureReleaseDateReverse and DateTimeReverse end in "Reverse", and the other options do not. A person reading the names understands the relation between DateTime and DateTimeReverse at once, but the type offers no way to ask about it.

That matters as soon as someone wants a direction switch on a listing. Holding DateTime, a caller can append "Reverse" to Name and get the string "DateTimeReverse", but that is still a string and not an option, and the private constructor rightly prevents making one. The caller is left with a hand-written comparison against the static fields, which has to be revisited whenever an option is added.

The knowledge belongs where the options are declared. I split what the name expresses into two facts: a Criterion, which is what the option sorts by, and IsReverse, which is the direction. DateTime and DateTimeReverse then share the criterion "DateTime" and differ only in IsReverse. From those two facts the counterpart of any option can be found without anybody touching the text of a name again.

The tempting shortcut is to derive both facts inside the constructor by checking whether the name ends in "Reverse". It would leave the field declarations alone, but it makes a naming habit into a rule that nobody has written down, and a later option with a different style of name would silently get the wrong direction. Stating the criterion and the direction at the three reverse declarations costs little and can be read directly. The remaining options keep their one-argument declarations, because the one-argument constructor passes the name on as the criterion and false as the direction.

Another possibility is to give each option a direct reference to its counterpart. Static fields initialise in textual order, and DateTimeReverse is declared just before DateTime, so a reference handed over at that point would still be null. The fields could be reordered, but a pair pointing at each other cannot be completed through constructor arguments alone anyway. Looking the counterpart up at call time avoids the matter, since by then all the static members of the class are set.

For the lookup I want one operation that takes the desired direction, InDirection, and a thin GetOpposite on top of it. A toggle button needs the second. A setting that stores "reverse: yes or no" beside a chosen sort needs the first, and would otherwise have to compare IsReverse itself before deciding whether to flip. InDirection returns the very same instance when the option already has the requested direction, so reference comparisons by callers keep working.

Not every option has a counterpart. PureDateTimeReverse has the criterion "PureDateTime", and there is no plain option of that name; PureReleaseDateReverse is in the same position, and so are the plain ones such as MostRented in the other direction. The class already has a value for "no option", namely Undefined, so that is what the lookup returns. Since Undefined is a null reference, a caller has to compare the result before calling anything on it, and the comment on Undefined has to mention this new way of meeting it. Throwing would be harsh for a question whose answer is legitimately "there is none".

Two examples show the difference. With DateTime, the present type yields only the Name "DateTime"; afterwards Criterion is "DateTime", IsReverse is false, InDirection(false) is DateTime itself and GetOpposite() is the DateTimeReverse instance. With PureDateTimeReverse, cutting the suffix off today gives "PureDateTime", a string that matches no declared option and that the caller must find out to be useless; afterwards IsReverse is true, InDirection(true) is the same instance, and GetOpposite() is Undefined.

IsReverse needs a careful description. MostRented presumably starts with the highest count, which some would call descending, yet its name is not a reverse form and its flag is false. So the flag says whether the option is the reverse form of its criterion, not whether values rise or fall. I put that in the property comment, because a reader could easily take it for an ascending or descending marker.

I make the counterpart a method and not a property on purpose. DateTime leads to DateTimeReverse and back again, so anything that walks public properties, such as a general object serializer, would run in a circle. Criterion and IsReverse are simple values and carry no such risk, though if an option is ever written out property by property those two would appear in the output. Whether any code does that still has to be checked; probably the name alone is what travels, since it is the string form.

Existing callers should notice nothing. The Name strings are the same, GetHashCode and ToString still rest on Name, and no static field changes its identity or place. Elsewhere in the program a parser reads XML elements called "SortingOption" and a constant holds that same text; both concern the element name, not the members of this type, so they are unaffected.

A test should pin the pair in both directions with reference equality: the opposite of DateTime is DateTimeReverse and the other way round. It should check that an option asked for its own direction returns itself, and that PureDateTimeReverse, PureReleaseDateReverse and MostRented have Undefined as their opposite. A loop over Values that asserts IsReverse is true for exactly the three reverse options would catch a wrong declaration, and another that asserts no two options share both criterion and direction would keep the lookup unambiguous when someone adds an option later.

@@ -1,7 +1,9 @@
 /*
  * Models catalog identifiers for video-on-demand assets and a closed set of named sorting options.
  * SortingOption exposes only fixed static instances, because its constructor is private, and lists
- * them in Values. VODId holds a main id plus a de-duplicated, sorted set of variant ids. It
+ * them in Values. Each option also knows its criterion and direction, which lets callers move
+ * between the plain and the reverse form of the same sort.
+ * VODId holds a main id plus a de-duplicated, sorted set of variant ids. It
  * round-trips them through a pipe-separated string and compares ids by main id and variant set.
  */
 using Bellelin.API.VODCatalog;
@@ -21,22 +23,26 @@
     /// <summary>
     /// Instances are identified by Name, which is also their string form, and the hash code is
     /// derived from it.
+    /// Criterion and IsReverse together describe what an option sorts by and in which form.
+    /// DateTime and DateTimeReverse are the only two options that share a criterion; all others
+    /// exist in one form alone.
     /// </summary>
     public sealed class SortingOption
     {
         /// <summary>
         /// Undefined is a null reference, not an instance, so it is absent from Values and calling
-        /// members on it throws.
+        /// members on it throws. It is also the answer of InDirection and GetOpposite when no
+        /// option exists in the requested direction.
         /// </summary>
         public static readonly SortingOption Undefined = null;
         public static readonly SortingOption CategoryPrimary = new SortingOption("CategoryPrimary");
         public static readonly SortingOption PureSortName = new SortingOption("PureSortName");
-        public static readonly SortingOption PureDateTimeReverse = new SortingOption("PureDateTimeReverse");
-        public static readonly SortingOption PureReleaseDateReverse = new SortingOption("PureReleaseDateReverse");
+        public static readonly SortingOption PureDateTimeReverse = new SortingOption("PureDateTimeReverse", "PureDateTime", true);
+        public static readonly SortingOption PureReleaseDateReverse = new SortingOption("PureReleaseDateReverse", "PureReleaseDate", true);
         public static readonly SortingOption PureEndDateTime = new SortingOption("PureEndDateTime");
         public static readonly SortingOption MostRented = new SortingOption("MostRented");
         public static readonly SortingOption MatchWith = new SortingOption("MatchWith");
-        public static readonly SortingOption DateTimeReverse = new SortingOption("DateTimeReverse");
+        public static readonly SortingOption DateTimeReverse = new SortingOption("DateTimeReverse", "DateTime", true);
         public static readonly SortingOption DateTime = new SortingOption("DateTime");
         public static readonly SortingOption SortName = new SortingOption("SortName");
 
@@ -61,13 +67,35 @@
             }
         );
 
+        /// <summary>
+        /// Creates an option in its plain form, where the name is also the criterion.
+        /// </summary>
         private SortingOption(string name)
+            : this(name, name, false)
+        {
+        }
+
+        private SortingOption(string name, string criterion, bool isReverse)
         {
             Name = name;
+            Criterion = criterion;
+            IsReverse = isReverse;
         }
 
         public string Name { get; }
 
+        /// <summary>
+        /// What the option sorts by, without the direction, so DateTime and DateTimeReverse both
+        /// have "DateTime" here.
+        /// </summary>
+        public string Criterion { get; }
+
+        /// <summary>
+        /// True when the option is the reverse form of its criterion. It does not tell whether the
+        /// sorted values go up or down, so MostRented is not a reverse option.
+        /// </summary>
+        public bool IsReverse { get; }
+
         public override int GetHashCode()
         {
             return Name.GetHashCode();
@@ -76,6 +104,38 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Finds the option with the same criterion in the requested direction. Returns this
+        /// instance when it already has that direction, and Undefined when no option offers it.
+        /// </summary>
+        public SortingOption InDirection(bool isReverse)
+        {
+            if (IsReverse == isReverse)
+            {
+                return this;
+            }
+
+            foreach (var option in Values)
+            {
+                if (option.Criterion == Criterion && option.IsReverse == isReverse)
+                {
+                    return option;
+                }
+            }
+
+            return Undefined;
+        }
+
+        /// <summary>
+        /// Finds the option with the same criterion in the other direction, or Undefined when
+        /// there is none. This is a method because the DateTime pair leads back to itself, which
+        /// would trap code that walks public properties.
+        /// </summary>
+        public SortingOption GetOpposite()
+        {
+            return InDirection(!IsReverse);
         }
     }
 
